A task's worker thread can be broken by two lifecycle mistakes. If a task calls Stop from its own thread, for example from Work or OnStart, the thread waits for itself forever and OnStop never runs. If Start is called on a task that is already running, a second worker thread starts beside the first. Both cases should be handled safely: a stop from inside the task should end the loop normally, and a repeated start should change nothing.

Today Start always sets `_stopRequested` to false, creates a new background thread, stores it in `_thread` and starts it. Stop sets the volatile flag and then calls `_thread?.Join()`. Neither method checks which thread is calling it or what state the current thread is in. Both gaps come from how the runner works, so they belong in this base class and not in each derived task.

The first gap is Stop called from the worker thread itself. A task that gives up in OnStart, or decides in Work that it is finished, would naturally call Stop. The flag is set, and then `Join` runs on the current thread. That blocks forever, because the thread would have to end before its own call returns. The loop never checks the flag again and OnStop never runs. A later Stop from the service would also block forever on the same `Join`, so shutdown of the service hangs. With the new code, Stop still sets the flag. It returns at once when `_thread` is null, as before, and it also returns at once when `_thread` is the current thread. In that second case the step that called Stop finishes, the loop sees the flag after its 10 ms sleep, and OnStop runs once. If Stop is called inside OnStart, the while loop never runs and OnStop follows directly. If it is called inside OnStop, the thread is already leaving. A Stop from any other thread still joins as it does today.

The second gap is Start called twice. Today the second call overwrites `_thread`, and the first thread is left without a reference. OnStart then runs twice, which probably means the messaging and IPC tasks open two connections. Work runs on two threads at once and both drain the same inbox. `ConcurrentQueue` keeps that safe, but the Work bodies are probably not written for it, and messages are no longer handled in order. Stop joins only the newer thread, so it can return while the older thread is still in OnStop. I make Start do nothing and log a warning while `_thread` is alive. I chose a warning over an exception because the service starts every task in a loop, and an exception there would probably stop the remaining tasks from starting. A stopped task can still be started again, because after Stop has joined the thread, `IsAlive` is false.

One result follows from this: if a task stopped itself from its own thread and Start comes before that thread has finished OnStop, Start is ignored. This is intended. Running a new OnStart at the same time as the old OnStop would be worse.

A test should use a small derived task that counts OnStart and OnStop calls. In the first case Work calls Stop; the test should check that the outer Stop returns and that OnStop ran exactly once. In the second case the test calls Start twice; it should check that OnStart ran once and that one Stop ends everything.

@@ -44,6 +44,13 @@
 
         public void Start()
         {
+            // A second Start while the worker thread is still alive would run OnStart again and
+            // Work on two threads over the same inbox, so it is ignored.
+            if (_thread != null && _thread.IsAlive)
+            {
+                Warning("Start requested while the task is already running, ignored");
+                return;
+            }
             _stopRequested = false;
             // A background thread does not keep the process alive on its own.
             _thread = new Thread(Run) { IsBackground = true, Name = TaskName };
@@ -52,9 +59,20 @@
         public void Stop()
         {
             _stopRequested = true;
-            // Waits until the current Work step and OnStop finish. If Start never ran, _thread is
-            // null and nothing waits.
-            _thread?.Join();
+            var thread = _thread;
+            // If Start never ran, there is no thread and nothing waits.
+            if (thread == null)
+            {
+                return;
+            }
+            // Called from the task's own thread (from OnStart, Work or OnStop), Join would wait on
+            // itself forever. The loop ends once the current step returns, and OnStop still runs.
+            if (thread == Thread.CurrentThread)
+            {
+                return;
+            }
+            // Waits until the current Work step and OnStop finish.
+            thread.Join();
         }
 
         public void AppendToInbox(OmniaMsgHeader msg)
